The student action repeats the same two fragments in nearly every branch. Four branches look up a student by the current key and Id with the same query, written out each time. Four branches also save and then turn the affected-row count into either a success or a failure JSON result, each with its own copy of the if/else. Bring these repeats down to one shared form each, so the branches only say what is specific to them. Every response, message, permission check and cookie must behave exactly as today.

The `student()` action serves several `method` values from one body. Two small fragments are copied across those branches. The first is the lookup of one student scoped to the caller's key. It is written as `db.Student.Where(a => a.wkey == _wkey && a.id == Id).FirstOrDefault()` in the "set", "del", "lock" and "get" branches.

The second is the closing step of every write branch. It calls `db.SaveChanges()` and treats a positive count as success, returning `Json(new Result<bool, string>(true, ...))`. Otherwise it returns `Json(new Result<string>(...))`. That eight-to-ten line if/else appears in "set", "entrance", "del" and "lock", and only the two message strings differ. In "set" there is one more step: on success it appends the `select_organ` cookie before returning.

Repeating these fragments does not break anything today. The cost is that the branches are longer than their real logic. It also means the "at least one affected row means success" rule lives in four places, and the same goes for the key scoping of single-record lookups. A later change to either rule would have to be made four times, and a missed copy would make one operation behave differently from the others for no reason. Each branch only really needs to supply its messages and its own preparation of the record.

I plan two private helpers on the controller. One finds a student record by id within `_wkey` and returns null when there is none, with the same query text as today. The other saves and reports: it takes the success message, the failure message and an optional callback that runs only after a successful save.

Both helpers must be private. On an MVC controller any public method is treated as an action and would become reachable as its own route. I also give them names specific to student records, so they are less likely to clash with helpers that other partial files of `appController` probably define.

The callback exists only for the cookie in "set". Without it I would either keep a bespoke copy of the save block in that branch, which defeats the purpose, or move cookie handling into the shared helper, where the other branches do not want it. An `Action onSaved = null` parameter keeps the cookie write in "set", where it belongs, and keeps it in the same order as now: after SaveChanges succeeds and before the success JSON is built. The lambda captures `model`, which is not reassigned after the save block is reached, so it appends the same `model.organ` value as today.

I considered also routing the student lookup inside the "entrance" loop through the new finder. That query scopes by `classModel.wkey` rather than `_wkey`. The class was itself loaded with `a.wkey == _wkey`, so the two are probably equal. Still, that lookup is tied to the class record inside the enrolment loop and is not the same copied line, so I leave it alone. Only the save at the end of "entrance" changes.

I also leave the structure of each branch as it is. In "del" and "lock" the null checks, the lock check and the `else` blocks stay. Only the lookup line and the trailing save-and-report block change. That way each branch's order of checks and its early returns are untouched.

In "set", the lookup keeps its `string.IsNullOrEmpty(Id) ? null :` guard. An empty Id must still mean "create new" without querying. The comment above the old save block says success needs an affected row and explains the cookie. Its first half moves into the helper as a comment there. The branch keeps a comment saying the cookie is written only when the save succeeds, so neither comment becomes false.

Here is one example: a "lock" request for an existing, unlocked student. Today the branch sets `islock` to 1 and calls Update. SaveChanges reports one affected row, and the response is `Result<bool, string>` with true and "提交成功，记录已上锁". With the helper the flow is identical: the finder returns the same record, the flag flips the same way, and the helper sees a count of 1 and returns the same result with the same text. If SaveChanges returned 0, both versions return `Result<string>` with "提交失败，记录未上锁".

A second example is a "set" request with a new student whose organ is some school id. Today a successful save appends `select_organ` with that organ and then returns true with "提交成功，学员已更新". Afterwards the helper runs the callback, which appends the same cookie, and then returns the same result. When the save affects nothing, neither version touches the cookie, and both return "提交失败，您的操作未保存". An exception from SaveChanges still propagates out of the action unchanged, since the helper does not catch anything.

Edge cases are the same as before. The finder returns null for an unknown id or an id under another key, so "del" still reports success with "要删除的记录无效", "lock" still reports "要操作的记录无效", and "get" still returns an empty string before any permission check. Nothing changes in "pager" or in the page-rendering default branch. A test should pin each write branch's success and failure text and the boolean shape of the result. It should also check that the `select_organ` cookie appears after a successful "set" and is absent after a failed one, and that a lookup with an id from another `wkey` still behaves as not found in "set", "del", "lock" and "get".

@@ -79,7 +79,7 @@
                     }
                     // An Id is looked up only within the current `_wkey`, so an Id belonging to
                     // another key is treated as not found.
-                    var model = string.IsNullOrEmpty(Id) ? null : db.Student.Where(a => a.wkey == _wkey && a.id == Id).FirstOrDefault();
+                    var model = string.IsNullOrEmpty(Id) ? null : FindStudentRecord(Id);
                     // Three cases follow: no Id creates a fresh record, an Id that matched edits
                     // it, and an Id that matched nothing is rejected without creating anything.
                     if (model == null)
@@ -162,17 +162,9 @@
                     {
                         db.Update(model);
                     }
-                    // Success requires at least one affected row. The saved organ is written to
-                    // the "select_organ" cookie so the choice is remembered on the client.
-                    if (db.SaveChanges() > 0)
-                    {
-                        Response.Cookies.Append("select_organ", model.organ);
-                        return Json(new Result<bool, string>(true, "提交成功，学员已更新"));
-                    }
-                    else
-                    {
-                        return Json(new Result<string>("提交失败，您的操作未保存"));
-                    }
+                    // Only when the save succeeds is the saved organ written to the "select_organ"
+                    // cookie, so the choice is remembered on the client.
+                    return StudentSaveResult("提交成功，学员已更新", "提交失败，您的操作未保存", () => Response.Cookies.Append("select_organ", model.organ));
                 }
                 else
                 {
@@ -267,14 +259,7 @@
                     }
                     // The save covers every student in the batch at once, so the request either
                     // saves all of the queued changes or reports failure.
-                    if (db.SaveChanges() > 0)
-                    {
-                        return Json(new Result<bool, string>(true, "提交成功，入学信息已保存"));
-                    }
-                    else
-                    {
-                        return Json(new Result<string>("提交失败，请稍后再试"));
-                    }
+                    return StudentSaveResult("提交成功，入学信息已保存", "提交失败，请稍后再试");
                 }
                 else
                 {
@@ -287,7 +272,7 @@
                 // list query below.
                 if (PermissionOrgan("organs", "School_Student_Delete", ""))
                 {
-                    var model = db.Student.Where(a => a.wkey == _wkey && a.id == Id).FirstOrDefault();
+                    var model = FindStudentRecord(Id);
                     if (model == null)
                     {
                         // A missing record still returns true, so deleting something already gone
@@ -302,14 +287,7 @@
                     {
                         model.del = 1;
                         db.Update(model);
-                        if (db.SaveChanges() > 0)
-                        {
-                            return Json(new Result<bool, string>(true, "提交成功，记录已删除"));
-                        }
-                        else
-                        {
-                            return Json(new Result<string>("提交失败，记录未删除"));
-                        }
+                        return StudentSaveResult("提交成功，记录已删除", "提交失败，记录未删除");
                     }
                 }
                 else
@@ -323,7 +301,7 @@
                 // same request both locks and unlocks.
                 if (PermissionOrgan("organs", "School_Student_Verify", ""))
                 {
-                    var model = db.Student.Where(a => a.wkey == _wkey && a.id == Id).FirstOrDefault();
+                    var model = FindStudentRecord(Id);
                     if (model == null)
                     {
                         return Json(new Result<string>("要操作的记录无效"));
@@ -337,14 +315,7 @@
                         model.islock = 0;
                     }
                     db.Update(model);
-                    if (db.SaveChanges() > 0)
-                    {
-                        return Json(new Result<bool, string>(true, "提交成功，记录已上锁"));
-                    }
-                    else
-                    {
-                        return Json(new Result<string>("提交失败，记录未上锁"));
-                    }
+                    return StudentSaveResult("提交成功，记录已上锁", "提交失败，记录未上锁");
                 }
                 else
                 {
@@ -444,7 +415,7 @@
             {
                 // A single record is fetched first and its permission is checked second, because
                 // the check uses the organ stored on that record.
-                var model = db.Student.Where(a => a.wkey == _wkey && a.id == Id).FirstOrDefault();
+                var model = FindStudentRecord(Id);
                 if (model == null)
                 {
                     // A missing record returns an empty string instead of an error result.
@@ -487,5 +458,31 @@
                 return NoPermission(false);
             }
         }
+
+        /// <summary>
+        /// 按当前 wkey 查找学生记录，找不到时返回 null
+        /// </summary>
+        private Models.Student FindStudentRecord(string id)
+        {
+            return db.Student.Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 保存挂起的更改，并按受影响的行数返回成功或失败的结果
+        /// </summary>
+        private IActionResult StudentSaveResult(string successMessage, string failureMessage, Action onSaved = null)
+        {
+            // Success requires at least one affected row; onSaved runs only in that case,
+            // before the success result is built.
+            if (db.SaveChanges() > 0)
+            {
+                onSaved?.Invoke();
+                return Json(new Result<bool, string>(true, successMessage));
+            }
+            else
+            {
+                return Json(new Result<string>(failureMessage));
+            }
+        }
     }
 }
